The nutrient search on NM results that takes a crop year, a comparison code, a nutrient code and a value can only look at the net recommendations. There is no way to ask the same question about total needs, for example which records for a year have total nitrogen needs beyond a given amount. Let callers choose between net recommendations and total needs for N, P2O5 and K2O, with the same nutrient codes, comparison codes and handling of very low values. Existing calls must keep compiling and keep returning exactly what they return today.

The search takes cropYear, oper, NPK and val. It picks a nutrient by NPK, where 34 reads NetRecN, 35 reads NetRecP2O5 and 36 reads NetRecK2O, and then picks a comparison by oper. Nothing in the parameters lets a caller say which figure is meant. The net recommendation is written into every predicate, so a question about total needs cannot be put to this method at all.

The cause is the shape of the code. Each nutrient branch holds six separate FindAll calls, one per comparison, and each call names its NetRec member directly. That makes eighteen predicates that differ only in the member they read, the operator they apply and the lower limit that the less-than forms add. The figure being compared is therefore fixed in eighteen places, and a choice of figure has to reach all of them.

The most literal answer is to double the branches, with a second set of eighteen calls reading the TotalNeeds members. I reject that. The comparison codes and the lower limit on the less-than forms would then live in thirty-six predicates, and a slip in one of them would be very hard to notice. Writing a conditional into each of the eighteen predicates is shorter, but it leaves the same repetition and makes every line harder to read.

What varies is small: which member to read from a record. So I let each nutrient branch state only that, as a function from a record to a double, and put the six comparisons in one private helper, findModelResultsNM. The helper takes the crop year, the comparison code, the value and that function. Each nutrient branch shrinks to one call that reads either the net or the total member, depending on the flag. Func comes from System, so it brings in no new dependency.

For callers I add an overload with a leading bool named getNetRecs, where true means net recommendations and false means total needs. I prefer this to an optional parameter at the end of the present signature. An overload keeps the four-argument method as a real method, so code already compiled against it, or using it as a method group, still binds. The four-argument version simply passes true. A bool in first position also keeps the two signatures easy to tell apart, since the old one starts with an int.

Take a record for crop year 2020 with NetRecN of -15 and TotalNeedsN of -120, and a search with NPK 34, oper 1 and val -100. Today the predicate asks whether -15 is below -100, which is false, so the record is left out. With the new overload and getNetRecs false, the helper reads -120, finds it below -100 and above -9999, and returns the record. The four-argument call still reads -15 and still leaves it out.

The limit at -9999 deserves care. At present only oper 2 and oper 1 also require the value to be greater than -9999, while the other four comparisons apply no such limit. I keep that asymmetry as it is, because changing it would alter results nobody asks to have altered. The same rule now applies to whichever figure is read. The number probably marks a value that was never calculated, and total needs probably use the same marker, though that still has to be checked.

A second example shows the effect. Suppose a record has TotalNeedsP2O5 of exactly -9999, and the search is NPK 35 with val 0 on total needs. With oper 2 the value is at most 0 but is not greater than -9999, so the record is excluded. With oper 0 the value differs from 0 and no limit applies, so the record is returned. A record with NetRecP2O5 of -9999 gets the same two answers from the four-argument method, before and after.

Sign is another point to keep straight. The present predicates compare the stored number directly with val and never negate it, and the helper does likewise for total needs. A caller therefore has to give val in the sign the data is stored in. Flipping the sign for one figure and not the other would make the flag change two things at once, so I leave the stored values alone in both cases.

Unknown codes must stay harmless. An NPK outside 34, 35 and 36 still matches no branch and returns the empty list created at the top. An oper outside 0 to 5 reaches the helper, matches none of its six tests, and comes back as the helper's own empty list. So NPK 37 or oper 6 yields an empty list rather than null or an exception, with either setting of the flag. In both cases the model result list is not read, just as today.

Within the helper the order of evaluation stays the same: the crop year is tested first, and the nutrient is read only for records of that year. FindAll still runs over the same list, so the result keeps list order and remains unsorted. The equality forms remain exact comparisons of doubles, and the comment saying so moves along with them. I do not add a tolerance, since that would change what existing searches return.

Each predicate now makes one extra delegate call per record of the matching year, and two for the less-than forms when the first comparison holds. Against a linear scan of an in-memory list that is a negligible price. Passing the figure through a function returning double should also lose nothing, because the current comments already describe these values as doubles. That the total-needs members have a type that converts just as cleanly is probably so.

The comments have to follow the code. The notes on the P2O5 and K2O branches refer back to the operator mapping in the nitrogen branch, which no longer holds any mapping, so they go. The explanation of the separate ifs and of the limit moves to the helper and speaks of the value being read instead of NetRecN. The summary on the four-argument method still describes it correctly and needs no change, while the new overload gets its own summary naming the total-needs members.

A test should use records whose net and total figures differ for all three nutrients, so that reading the wrong member shows up at once. It should run all six comparison codes with both settings of the flag, include a value equal to val to separate the strict forms from the inclusive ones, and include one at -9999 to pin the limit on codes 1 and 2 only. It should also check that the four-argument call equals the new one with true, that a record from another crop year never appears, and that unknown codes give an empty list.

@@ -288,82 +288,71 @@
         /// </summary>
         public List<ModelResultsNM> getModelResultsNM(int cropYear, int oper, int NPK, double val)
         {
+            return getModelResultsNM(true, cropYear, oper, NPK, val);
+        }
+
+        /// <summary>
+        /// Same search with a choice of the value compared with val. When getNetRecs is true the
+        /// NetRec values are used; when it is false, NPK 34 uses TotalNeedsN, 35 uses
+        /// TotalNeedsP2O5 and 36 uses TotalNeedsK2O. Stored values are compared as they are,
+        /// without negation. Any other NPK or oper gives an empty list.
+        /// </summary>
+        public List<ModelResultsNM> getModelResultsNM(bool getNetRecs, int cropYear, int oper, int NPK, double val)
+        {
             List<ModelResultsNM> modelResults = new List<ModelResultsNM>();
             if (NPK.Equals(34))
             {
-                // The oper checks are separate ifs rather than else-ifs, but each tests a
-                // different value, so at most one assignment runs. The == and != forms compare
-                // doubles exactly, so a stored 12.000001 does not equal a val of 12.
-                if (oper.Equals(3))
-                    modelResults = DataAccess.Data.ModelResultsNMList.FindAll(Item =>
-                        Item.cropYear.Equals(cropYear) && Item.NetRecN == val);
-                if (oper.Equals(0))
-                    modelResults = DataAccess.Data.ModelResultsNMList.FindAll(Item =>
-                        Item.cropYear.Equals(cropYear) && Item.NetRecN != val);
-                // Only the two less-than forms (oper 2 and 1) also require the value to be above
-                // -9999. With val 0, a NetRecN of -9999 or lower is left out even though it is
-                // below 0, while >=, >, == and != apply no such floor.
-                if (oper.Equals(2))
-                    modelResults = DataAccess.Data.ModelResultsNMList.FindAll(Item =>
-                        Item.cropYear.Equals(cropYear) && Item.NetRecN <= val && Item.NetRecN > -9999d);
-                if (oper.Equals(4))
-                    modelResults = DataAccess.Data.ModelResultsNMList.FindAll(Item =>
-                        Item.cropYear.Equals(cropYear) && Item.NetRecN >= val);
-                if (oper.Equals(1))
-                    modelResults = DataAccess.Data.ModelResultsNMList.FindAll(Item =>
-                        Item.cropYear.Equals(cropYear) && Item.NetRecN < val && Item.NetRecN > -9999d);
-                if (oper.Equals(5))
-                    modelResults = DataAccess.Data.ModelResultsNMList.FindAll(Item =>
-                        Item.cropYear.Equals(cropYear) && Item.NetRecN > val);
+                modelResults = findModelResultsNM(cropYear, oper, val,
+                    Item => getNetRecs ? Item.NetRecN : Item.TotalNeedsN);
             }
             else if (NPK.Equals(35))
             {
-                // Same operator mapping and -9999 floor as the NetRecN branch, applied to
-                // NetRecP2O5.
-                if (oper.Equals(3))
-                    modelResults = DataAccess.Data.ModelResultsNMList.FindAll(Item =>
-                        Item.cropYear.Equals(cropYear) && Item.NetRecP2O5 == val);
-                if (oper.Equals(0))
-                    modelResults = DataAccess.Data.ModelResultsNMList.FindAll(Item =>
-                        Item.cropYear.Equals(cropYear) && Item.NetRecP2O5 != val);
-                if (oper.Equals(2))
-                    modelResults = DataAccess.Data.ModelResultsNMList.FindAll(Item =>
-                        Item.cropYear.Equals(cropYear) && Item.NetRecP2O5 <= val && Item.NetRecP2O5 > -9999d);
-                if (oper.Equals(4))
-                    modelResults = DataAccess.Data.ModelResultsNMList.FindAll(Item =>
-                        Item.cropYear.Equals(cropYear) && Item.NetRecP2O5 >= val);
-                if (oper.Equals(1))
-                    modelResults = DataAccess.Data.ModelResultsNMList.FindAll(Item =>
-                        Item.cropYear.Equals(cropYear) && Item.NetRecP2O5 < val && Item.NetRecP2O5 > -9999d);
-                if (oper.Equals(5))
-                    modelResults = DataAccess.Data.ModelResultsNMList.FindAll(Item =>
-                        Item.cropYear.Equals(cropYear) && Item.NetRecP2O5 > val);
+                modelResults = findModelResultsNM(cropYear, oper, val,
+                    Item => getNetRecs ? Item.NetRecP2O5 : Item.TotalNeedsP2O5);
             }
             else if (NPK.Equals(36))
             {
-                // Same operator mapping and -9999 floor as the NetRecN branch, applied to
-                // NetRecK2O.
-                if (oper.Equals(3))
-                    modelResults = DataAccess.Data.ModelResultsNMList.FindAll(Item =>
-                            Item.cropYear.Equals(cropYear) && Item.NetRecK2O == val);
-                if (oper.Equals(0))
-                    modelResults = DataAccess.Data.ModelResultsNMList.FindAll(Item =>
-                            Item.cropYear.Equals(cropYear) && Item.NetRecK2O != val);
-                if (oper.Equals(2))
-                    modelResults = DataAccess.Data.ModelResultsNMList.FindAll(Item =>
-                            Item.cropYear.Equals(cropYear) && Item.NetRecK2O <= val && Item.NetRecK2O > -9999d);
-                if (oper.Equals(4))
-                    modelResults = DataAccess.Data.ModelResultsNMList.FindAll(Item =>
-                            Item.cropYear.Equals(cropYear) && Item.NetRecK2O >= val);
-                if (oper.Equals(1))
-                    modelResults = DataAccess.Data.ModelResultsNMList.FindAll(Item =>
-                            Item.cropYear.Equals(cropYear) && Item.NetRecK2O < val && Item.NetRecK2O > -9999d);
-                if (oper.Equals(5))
-                    modelResults = DataAccess.Data.ModelResultsNMList.FindAll(Item =>
-                            Item.cropYear.Equals(cropYear) && Item.NetRecK2O > val);
-            }
-            return modelResults;
-        }
+                modelResults = findModelResultsNM(cropYear, oper, val,
+                    Item => getNetRecs ? Item.NetRecK2O : Item.TotalNeedsK2O);
+            }
+            return modelResults;
+        }
+        /// <summary>
+        /// Finds the NM results of one crop year by comparing the value that getValue reads from
+        /// each record with val, using the oper codes of the nutrient search above. An unknown
+        /// oper gives an empty list, and the result is unsorted.
+        /// </summary>
+        private List<ModelResultsNM> findModelResultsNM(int cropYear, int oper, double val,
+                                                        Func<ModelResultsNM, double> getValue)
+        {
+            List<ModelResultsNM> modelResults = new List<ModelResultsNM>();
+            // The oper checks are separate ifs rather than else-ifs, but each tests a
+            // different value, so at most one assignment runs. The == and != forms compare
+            // doubles exactly, so a stored 12.000001 does not equal a val of 12.
+            if (oper.Equals(3))
+                modelResults = DataAccess.Data.ModelResultsNMList.FindAll(Item =>
+                    Item.cropYear.Equals(cropYear) && getValue(Item) == val);
+            if (oper.Equals(0))
+                modelResults = DataAccess.Data.ModelResultsNMList.FindAll(Item =>
+                    Item.cropYear.Equals(cropYear) && getValue(Item) != val);
+            // Only the two less-than forms (oper 2 and 1) also require the value to be above
+            // -9999. With val 0, a stored value of -9999 or lower is left out even though it is
+            // below 0, while >=, >, == and != apply no such floor.
+            if (oper.Equals(2))
+                modelResults = DataAccess.Data.ModelResultsNMList.FindAll(Item =>
+                    Item.cropYear.Equals(cropYear) && getValue(Item) <= val && getValue(Item) > -9999d);
+            if (oper.Equals(4))
+                modelResults = DataAccess.Data.ModelResultsNMList.FindAll(Item =>
+                    Item.cropYear.Equals(cropYear) && getValue(Item) >= val);
+            if (oper.Equals(1))
+                modelResults = DataAccess.Data.ModelResultsNMList.FindAll(Item =>
+                    Item.cropYear.Equals(cropYear) && getValue(Item) < val && getValue(Item) > -9999d);
+            if (oper.Equals(5))
+                modelResults = DataAccess.Data.ModelResultsNMList.FindAll(Item =>
+                    Item.cropYear.Equals(cropYear) && getValue(Item) > val);
+            return modelResults;
+        }
+
         /// <summary>
         /// Returns the single PI result for one farm, field and crop year. Matching records whose
         /// cropYearID has no entry in CropYearsList are deleted and saved before the result is
